The security business layer passes every role code, module ID, user ID, account ID, user category and feature name to the data layer exactly as the caller typed it. A value with stray blanks, such as " ADMIN", does not match the stored code, so duplicate checks, privilege lookups and module lists can silently miss the row they were meant for. The business layer should trim leading and trailing white space from these identifier arguments before they reach the data layer, in every method that takes them. Null values, embedded spaces and non-string arguments should be left as they are.

Every public method in BOSecurity builds a fresh DBSecurity, makes one call and returns the integer code. The header comment says plainly that the arguments go through unchanged. For the DataSet and Hashtable parameters that is correct, because the data layer owns them. For the string parameters it means this layer applies no input rules at all. Those strings are role codes, module IDs, user and account IDs, a user category and master or sub-master feature names. They are keys the data layer matches against stored rows.

These values most likely come from text boxes and grid cells in the security screens, and such input often carries a leading or trailing blank. Take CheckDuplicateRoleCode(" ADMIN"). Today the data layer receives " ADMIN" with the leading blank. A stored role "ADMIN" probably does not match it, because a leading space counts in an ordinary string comparison even where trailing blanks are ignored. The duplicate check then reports no clash, and the caller may go on to save a second role that differs from the first only by white space. GetPrivilegeValue has the same weakness with a padded feature name, and so do FillAssignedModules, FillAvailableModules and GetRoleTimeStamp with a padded role code. In each case the lookup can quietly miss.

The business layer is the right place for this rule. The data layer should not guess what its callers meant. Putting the rule in each form would spread it across every screen that calls these methods, and some screen would be missed. Because all role and privilege traffic already passes through BOSecurity, one rule here covers every caller.

I am adding one private static helper, NormalizeKey, that returns its argument trimmed of leading and trailing white space. I am not calling string.Trim directly at each call site, because Trim on a null reference would throw NullReferenceException in this layer. Today a null simply reaches DBSecurity, and whatever the data layer does with it is the current behaviour. The helper returns null for null, so that case stays the same. This is not a new null guard. It only keeps the trimming from introducing a failure that does not exist now.

For the methods whose string parameters are passed by value, I wrap each argument in the call itself, for example dbCall.CheckUserAssociated(NormalizeKey(RoleCode)) and dbCall.GetFeatures(NormalizeKey(strRoleId), NormalizeKey(strModuleId), ref dsdataPrivileges). The parameter variables stay as they were, which does not matter for by-value strings, and each method still makes exactly one data-layer call. GetPrivilegeValue takes four keys, so I wrap that call over two lines to keep it readable. The other methods covered are FillAssignedSitesList with strUserID and strUserCat, GetRolePrivileges with strRoleCode and strAccountId, GetUserList with strAccountID, GetMasterPrivileges, GetSubMasterPrivileges and fncSaveDelPermissions.

SaveRole and SaveRolePrivs take the role code by ref, so a call like NormalizeKey(RoleCode) cannot be passed through. In both methods I first assign the trimmed value back to the parameter and then forward it by ref as before. Callers will notice one effect. A caller who passes "  R01 " gets "R01" back in its own variable even if the data layer does not assign a code. If the data layer does assign a new code while saving, that code still reaches the caller as it does today, because the by-ref forwarding is unchanged. I am updating the doc comments on both methods to describe this.

The trimming applies only to arguments. The VOPrivileges object given to SaveRole and UpdateRole, and the VOPrivileges array given to SaveRolePrivs and UpdateRolePrivs, are passed as they are. I do not know which of their fields hold keys. Rewriting objects the caller owns would also be a much larger and riskier change. The doc comments say that values inside inVORole are passed unchanged, so nobody assumes the rule reaches that far. DeleteRole, DeleteUserDetails, GetRoleList, GetPasswordLength, UpdateRole and UpdateRolePrivs take no identifier strings and keep their bodies.

Only white space at the ends is removed. "Role Admin" reaches the data layer as "Role Admin" with its inner space, because a feature or role name may legitimately contain one. I am not changing case either. Nothing in this class says whether stored codes are upper case or whether comparisons ignore case, so folding case could make a lookup miss a row it finds today.

A value made only of blanks, such as "   ", becomes the empty string. Today the data layer receives the blanks. Afterwards it receives "". In a comparison that ignores trailing blanks the two are probably equivalent anyway, and in a strict comparison "" is the more honest value. I am not turning an empty value into null or into an error, because that would change which code the data layer returns, and the task is only about matching keys reliably.

Two examples show the before and after. With FillAvailableModules(ref ds, "ADM ") the data layer now receives "ADM " and afterwards receives "ADM". The DataSet handling does not change, so any difference in what lands in ds comes only from the key matching. With SaveRole(ref code, vo) where code is " 42", the data layer now sees " 42" and the caller's variable keeps " 42" unless the data layer overwrites it. Afterwards the data layer sees "42" and the caller's variable holds "42" when the call returns, again unless the data layer overwrites it.

The header comment currently says the arguments are forwarded unchanged. That becomes false, so I am rewriting that sentence to say that identifier strings are trimmed and every other argument passes through as given, and adding a note on trimming to the class summary. The rest of the header stays as it is, including the fresh DBSecurity per call, the absence of state between calls and the lack of any required call order.

This is a behavioural change for callers that currently depend on surrounding blanks reaching the data layer. That would mean a stored code that itself begins with a space. Such a key is almost certainly a data-entry accident rather than something intended. The return codes, the exceptions the data layer raises, the DataSet and Hashtable handling and the order of calls all stay as they are.

The tests should show that a padded key gets the same result as the exact key. CheckDuplicateRoleCode(" ADMIN ") and CheckDuplicateRoleCode("ADMIN") should return the same code against the same data, and GetPrivilegeValue with padded role, module and feature arguments should return the same value as with exact ones. They should also show that a null argument reaches the data layer as null rather than failing inside BOSecurity. For the ref methods, the caller's variable should come back trimmed when the data layer leaves it alone, and should carry the data layer's new code when one is assigned. One test should confirm that a key with an inner space, such as "Role Admin", keeps that space.

Since DBSecurity is constructed directly in every method, these tests will probably run against a test database rather than a substitute. The trimming rule itself is small enough that checking it at that level is reasonable.

@@ -1,8 +1,10 @@
 /*
  * Routes role, user, module and privilege requests from callers to the DBSecurity data layer
  * without working on the data itself. Each public method builds its own DBSecurity, makes one call
- * with its arguments unchanged and returns that call's integer code. The class therefore keeps no
- * state between calls and needs no call order.
+ * and returns that call's integer code. Code and identifier strings (role, module, user, account,
+ * category and feature values) are trimmed of leading and trailing white space before the call;
+ * every other argument goes through unchanged. The class therefore keeps no state between calls
+ * and needs no call order.
  */
 using System;
 using System.Data;
@@ -15,22 +17,38 @@
 {
 	/// <summary>
 	/// Business object for the Security operations: each method creates DBSecurity and forwards to the
-	/// method of the same purpose, passing back its return code and its ref/out results.
+	/// method of the same purpose, passing back its return code and its ref/out results. String keys
+	/// are trimmed on the way in, so stray blanks from input fields do not change what is matched.
 	/// </summary>
 	public class BOSecurity
 	{
+		/// <summary>
+		/// Strips leading and trailing white space from a code or identifier before it reaches the
+		/// data layer, so that a value typed with stray blanks looks up the same row as the stored
+		/// value. Inner spaces and case are kept. A null reference is handed back as null, leaving
+		/// its treatment to the data layer as before.
+		/// </summary>
+		private static string NormalizeKey(string inValue)
+		{
+			if (inValue == null)
+			{
+				return null;
+			}
+			return inValue.Trim();
+		}
+
 		public int CheckDuplicateRoleCode(string inRoleCode)
 		{
 			// A new DBSecurity per call means nothing held by the data-layer object carries over
 			// from one request to the next through this class.
 			DBSecurity dbCall = new DBSecurity();
-			return dbCall.CheckDuplicateRoleCode(inRoleCode);
+			return dbCall.CheckDuplicateRoleCode(NormalizeKey(inRoleCode));
 		}
 
 		public int CheckUserAssociated(string RoleCode)
 		{
 			DBSecurity dbCall = new DBSecurity();
-			return dbCall.CheckUserAssociated(RoleCode);
+			return dbCall.CheckUserAssociated(NormalizeKey(RoleCode));
 		}
 
 		/// <summary>
@@ -53,31 +71,31 @@
 		public int FillAssignedModules(ref DataSet dSetRole, string RoleCode)
 		{
 			DBSecurity dbCall = new DBSecurity();
-			return dbCall.FillAssignedModules(ref dSetRole, RoleCode);
+			return dbCall.FillAssignedModules(ref dSetRole, NormalizeKey(RoleCode));
 		}
 
 		public int FillAssignedSitesList(ref DataSet dSetAssSite, string strUserID, string strUserCat)
 		{
 			DBSecurity dbCall = new DBSecurity();
-			return dbCall.FillAssignedSitesList(ref dSetAssSite, strUserID, strUserCat);
+			return dbCall.FillAssignedSitesList(ref dSetAssSite, NormalizeKey(strUserID), NormalizeKey(strUserCat));
 		}
 
 		public int FillAvailableModules(ref DataSet dSetRole, string RoleCode)
 		{
 			DBSecurity dbCall = new DBSecurity();
-			return dbCall.FillAvailableModules(ref dSetRole, RoleCode);
+			return dbCall.FillAvailableModules(ref dSetRole, NormalizeKey(RoleCode));
 		}
 
 		public int GetFeatures(string strRoleId, string strModuleId, ref DataSet dsdataPrivileges)
 		{
 			DBSecurity dbCall = new DBSecurity();
-			return dbCall.GetFeatures(strRoleId, strModuleId, ref dsdataPrivileges);
+			return dbCall.GetFeatures(NormalizeKey(strRoleId), NormalizeKey(strModuleId), ref dsdataPrivileges);
 		}
 
 		public int GetMasterPrivileges(string strModuleID)
 		{
 			DBSecurity dbCall = new DBSecurity();
-			return dbCall.GetMasterPrivileges(strModuleID);
+			return dbCall.GetMasterPrivileges(NormalizeKey(strModuleID));
 		}
 
 		/// <summary>
@@ -93,7 +111,8 @@
 		public int GetPrivilegeValue(string strRoleID, string strModuleID, string strMasterFeature, string strSubMasterFeature)
 		{
 			DBSecurity dbCall = new DBSecurity();
-			return dbCall.GetPrivilegeValue(strRoleID, strModuleID, strMasterFeature, strSubMasterFeature);
+			return dbCall.GetPrivilegeValue(NormalizeKey(strRoleID), NormalizeKey(strModuleID),
+				NormalizeKey(strMasterFeature), NormalizeKey(strSubMasterFeature));
 		}
 
 		public int GetRoleList(ref DataSet dsRoles)
@@ -109,45 +128,50 @@
 		public int GetRolePrivileges(string strRoleCode, string strAccountId, ref Hashtable arrVOPrivileges)
 		{
 			DBSecurity dbCall = new DBSecurity();
-			return dbCall.GetRolePrivileges(strRoleCode, strAccountId, ref arrVOPrivileges);
+			return dbCall.GetRolePrivileges(NormalizeKey(strRoleCode), NormalizeKey(strAccountId), ref arrVOPrivileges);
 		}
 
 		public int GetRoleTimeStamp(string RoleCode, ref DataSet dSetRoleList)
 		{
 			DBSecurity dbCall = new DBSecurity();
-			return dbCall.GetRoleTimeStamp(RoleCode, ref dSetRoleList);
+			return dbCall.GetRoleTimeStamp(NormalizeKey(RoleCode), ref dSetRoleList);
 		}
 
 		public int GetSubMasterPrivileges(string strModuleID)
 		{
 			DBSecurity dbCall = new DBSecurity();
-			return dbCall.GetSubMasterPrivileges(strModuleID);
+			return dbCall.GetSubMasterPrivileges(NormalizeKey(strModuleID));
 		}
 
 		public int GetUserList(ref DataSet dsUserList, string strAccountID)
 		{
 			DBSecurity dbCall = new DBSecurity();
-			return dbCall.GetUserList(ref dsUserList, strAccountID);
+			return dbCall.GetUserList(ref dsUserList, NormalizeKey(strAccountID));
 		}
 
 		/// <summary>
-		/// RoleCode is a ref string, so a code the data layer assigns while saving reaches the
-		/// caller's variable.
+		/// RoleCode is a ref string. It is trimmed in place before the call, so the caller's variable
+		/// holds the trimmed value even when the data layer leaves it alone, and a code the data layer
+		/// assigns while saving still reaches the caller's variable. Values inside inVORole are passed
+		/// as they are.
 		/// </summary>
 		public int SaveRole(ref string RoleCode, VOPrivileges inVORole)
 		{
 			DBSecurity dbCall = new DBSecurity();
+			RoleCode = NormalizeKey(RoleCode);
 			return dbCall.SaveRole(ref RoleCode, inVORole);
 		}
 
 		/// <summary>
-		/// Only Rolecode can be reassigned for the caller. The array and DataSet are passed by
-		/// value, but as reference objects, so changes to their contents made by the data layer
-		/// stay visible to the caller.
+		/// Only Rolecode can be reassigned for the caller; it is trimmed in place before the call, so
+		/// the caller sees the trimmed value unless the data layer assigns another. The array and
+		/// DataSet are passed by value, but as reference objects, so changes to their contents made by
+		/// the data layer stay visible to the caller. Values inside inVORole are passed as they are.
 		/// </summary>
 		public int SaveRolePrivs(ref string Rolecode, VOPrivileges[] inVORole, DataSet dsdataPrivileges)
 		{
 			DBSecurity dbCall = new DBSecurity();
+			Rolecode = NormalizeKey(Rolecode);
 			return dbCall.SaveRolePrivs(ref Rolecode, inVORole, dsdataPrivileges);
 		}
 
@@ -166,7 +190,7 @@
 		public int fncSaveDelPermissions(string RoleCode, string strModuleID)
 		{
 			DBSecurity dbCall = new DBSecurity();
-			return dbCall.fncSaveDelPermissions(RoleCode, strModuleID);
+			return dbCall.fncSaveDelPermissions(NormalizeKey(RoleCode), NormalizeKey(strModuleID));
 		}
 	}
 }
